The object information window has a fixed border and cannot be maximized. It always shows a 100-pixel-high box for the type chain and a 300-pixel-high property grid. A security object with many properties, or a long inheritance chain, makes the user scroll through a small area with no way to get more room. The window should be resizable and maximizable, with the extra space going to the property grid. The user should also be able to move the boundary between the chain text and the grid. Code that fills the text box and sets the grid's selected object must keep working unchanged.

Today `InitializeComponent` places `inheritanceTextBox` at (12, 12) with a size of 360 by 100. It places `objectPropertyGrid` at (12, 118) with a size of 360 by 300. Both are added straight to the form, whose client size is 384 by 430. The form sets `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, so the user cannot resize or maximize the window. Neither control has an anchor or a dock, so even a resizable border would leave them at their original size. That is the gap: the layout is pinned to one size.

The cheapest fix would be to switch the border to `Sizable` and anchor the text box to the top and the grid to all four sides. The window could then grow, but the split between the chain and the grid would stay fixed at 100 pixels. That is not enough for a chain that runs past five or six lines. I prefer a horizontal `SplitContainer` that holds the text box in `Panel1` and the grid in `Panel2`, each docked to fill its panel. The container is anchored on all four sides. With `FixedPanel` set to `Panel1`, extra window height goes to the grid, while dragging the splitter still lets the user trade space between the two.

The container keeps the current look on first open. It sits at (12, 12) with a size of 360 by 406, a `SplitterDistance` of 100 and a `SplitterWidth` of 6. Panel1 is therefore exactly the old 100-pixel text box. The splitter covers the old 6-pixel gap from y 112 to 118. Panel2 starts at 118 and is 300 high, ending at 418, the same place as the old grid. I set `Size` and `SplitterDistance` before `Panel1MinSize` and `Panel2MinSize`. A freshly constructed `SplitContainer` is small, and setting min sizes first can clash with its default height.

For an example, take the window at its opening size. Both versions show the text box from y 12 to 112 and the grid from 118 to 418. Now the user drags the bottom edge 200 pixels down. Today that is impossible because the border is fixed. With the new layout, the anchored container grows to 606 high. Because Panel1 is the fixed panel, the text box stays 100 high and the grid becomes 500 high. If the user then drags the splitter down by 60, the text box becomes 160 high and the grid 440, so a longer chain fits without scrolling.

Minimum sizes keep the layout usable when shrinking. `Panel1MinSize` of 40 keeps at least a couple of lines of the chain visible. `Panel2MinSize` of 100 keeps a few grid rows plus the grid's toolbar. Together with the splitter and the 12-pixel margins, that is 170 pixels of client height. The form's `MinimumSize` of 300 by 260 covers that with room for the title bar and borders, so the container never has to squeeze below its panel minimums. I drop `MaximizeBox = false`, because a window meant to be enlarged should also be maximizable.

Callers that open the window probably do what the main form does. It constructs the form, writes `inheritanceTextBox.Text` and sets `objectPropertyGrid.SelectedObject`. The test driver reads both of those back. Both fields stay public with the same names and types, and they are still created in `InitializeComponent` before the constructor returns. Only their parent changes, from the form to a split panel, and none of that code depends on the parent. The new `mainSplitContainer` field is private, so nothing outside depends on it.

The rest follows the file's own designer style. The panels and the container are suspended before layout is built and resumed afterwards, in the same way the form already calls `SuspendLayout` and `ResumeLayout`. The form's `Controls` now holds only the container. Disposal needs no change: `components` is still never assigned, as its comment says, and the split container and its children are disposed through the form's control collection by the base `Dispose`. The header comment says "fixed-size window", which becomes false, so I update it to describe the resizable window and the splitter.

A test should open the form and check that `FormBorderStyle` is `Sizable`. It should confirm that the text box and grid keep their first-open bounds relative to the form. After increasing the form's height, it should check that the grid's height grows by the same amount while the text box's height stays at 100. It should also check that setting the text and selected object through the public fields still reads back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size window with a read-only, scrolling multiline text box above a property grid.
+ * Builds a resizable window with a read-only, scrolling multiline text box above a property grid.
+ * A movable splitter separates the two; extra height goes to the grid.
  * Both controls are public fields, so whoever opens the window fills them after construction.
  */
 namespace Access_Control
@@ -11,6 +12,7 @@
     {
         public System.Windows.Forms.TextBox inheritanceTextBox;
         public System.Windows.Forms.PropertyGrid objectPropertyGrid;
+        private System.Windows.Forms.SplitContainer mainSplitContainer;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,25 +25,45 @@
 
         private void InitializeComponent()
         {
+            this.mainSplitContainer = new System.Windows.Forms.SplitContainer();
             this.inheritanceTextBox = new System.Windows.Forms.TextBox();
             this.objectPropertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.mainSplitContainer.Panel1.SuspendLayout();
+            this.mainSplitContainer.Panel2.SuspendLayout();
+            this.mainSplitContainer.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainSplitContainer
+            // 
+            this.mainSplitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.mainSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.mainSplitContainer.Location = new System.Drawing.Point(12, 12);
+            this.mainSplitContainer.Name = "mainSplitContainer";
+            this.mainSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.mainSplitContainer.Panel1.Controls.Add(this.inheritanceTextBox);
+            this.mainSplitContainer.Panel2.Controls.Add(this.objectPropertyGrid);
+            this.mainSplitContainer.Size = new System.Drawing.Size(360, 406);
+            this.mainSplitContainer.SplitterDistance = 100;
+            this.mainSplitContainer.SplitterWidth = 6;
+            this.mainSplitContainer.Panel1MinSize = 40;
+            this.mainSplitContainer.Panel2MinSize = 100;
+            this.mainSplitContainer.TabIndex = 0;
             // 
             // inheritanceTextBox
             // 
-            this.inheritanceTextBox.Location = new System.Drawing.Point(12, 12);
+            this.inheritanceTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inheritanceTextBox.Multiline = true;
             this.inheritanceTextBox.Name = "inheritanceTextBox";
             this.inheritanceTextBox.ReadOnly = true;
             this.inheritanceTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.inheritanceTextBox.Size = new System.Drawing.Size(360, 100);
             this.inheritanceTextBox.TabIndex = 0;
             // 
             // objectPropertyGrid
             // 
-            this.objectPropertyGrid.Location = new System.Drawing.Point(12, 118);
+            this.objectPropertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.objectPropertyGrid.Name = "objectPropertyGrid";
-            this.objectPropertyGrid.Size = new System.Drawing.Size(360, 300);
             this.objectPropertyGrid.TabIndex = 1;
             // 
             // ObjectInformationForm
@@ -49,12 +71,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 430);
-            this.Controls.Add(this.inheritanceTextBox);
-            this.Controls.Add(this.objectPropertyGrid);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.mainSplitContainer);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(300, 260);
             this.Name = "ObjectInformationForm";
             this.Text = "Object Information";
+            this.mainSplitContainer.Panel1.ResumeLayout(false);
+            this.mainSplitContainer.Panel1.PerformLayout();
+            this.mainSplitContainer.Panel2.ResumeLayout(false);
+            this.mainSplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
